The shared total-play box can show the wrong number. After the pointer leaves a row or column button, that button is still remembered. Any later refresh of the box then writes that group's total into it, even when the box is open for something else. The same refresh fails outright if the box is open but no group button was ever hovered. The alert paths also touch the box without checking that it exists. The box should only ever be refreshed with a group's total while that group's button is actually showing it.

The static groupBetBtn is the only link between the shared total-play box and the group buttons. RefreshInfoUI reads it whenever the box is active and rewrites the "WinTxt" text with groupBetBtn.GetTotalPlay(). GameDC_AB calls RefreshInfoUI, most likely after bets change. The trouble is that groupBetBtn means "the last group button the pointer entered", not "the group button the box is currently showing".

Today OnPointerEnter sets groupBetBtn = this before it even checks whether winBox exists. It also sets it when betPriceMap has no key 2 and the box is never shown. OnPointerExit hides the box but leaves groupBetBtn pointing at the button. OnError hides the box the same way. So once any group button has been hovered, the static keeps pointing at it for as long as that object lives.

The header comment calls the box shared, and totalPlayInfoRUI is a static on GameDC_AB. So other hover targets, probably the single-seat buttons, open the same box with their own figure. Take an example. Hover row "3" while seat 30 holds 10 and seat 34 holds 5; the box shows 15 and groupBetBtn is row 3. Move off: the box hides, but groupBetBtn stays row 3. Then hover a seat that opens the same box and place a bet there. RefreshInfoUI sees an active box and overwrites the seat's number with row 3's total. If the bet landed in row 3 that is 15 plus the new chips; otherwise it stays 15. Either way it is not what the box is showing.

The second symptom is a crash. If the box is active because something else opened it and no group button has been hovered since the scene started, groupBetBtn is null and groupBetBtn.GetTotalPlay() throws. The same happens if the remembered button has been destroyed. A destroyed component compares equal to null in Unity, but calling a method on it still fails once it touches its transform for GetComponentInParent.

The fix is to give groupBetBtn a narrower meaning: the group button whose total the box is currently showing, or null. Every path that hides the box or stops it showing a group total clears the reference. The one path that actually fills the box with a group total sets it. RefreshInfoUI then only acts when the reference is non-null. If the box belongs to someone else, or to nobody, the refresh leaves it untouched.

I considered a different fix: keep the static as it is and have RefreshInfoUI compare the box's position with groupBetBtn's position plus the (20, 40, 0) offset, to guess ownership. That is fragile. It depends on layout, and two owners could share a spot. An explicit claim that is set and cleared at well-defined points is simpler and cannot drift.

Hiding the box and dropping the claim always go together, so I put them in one small private static helper. It sets groupBetBtn to null and hides winBox if the box exists. The helper takes the box as a parameter because OnPointerEnter, OnPointerExit and OnError already hold totalPlayInfoRUI in a local. Because it checks for null, it also closes two gaps in the current code. OnPointerEnter's insufficient-balance branch calls winBox.SetActive(false) before any null check on winBox. OnError does the same. Both throw today when the box is missing. With the helper they simply skip the hide. That is a visible change in behaviour: OnError no longer throws when there is no total box, and it still positions and shows the alert and updates the status message.

In OnPointerEnter the insufficient-balance branch now releases the box, so no group button keeps a claim on a box that is being forced hidden. The comment there said groupBetBtn was left unchanged, so I rewrite it. The winBox null check now comes before any claim. GetTotalPlay moves to the start of the betPriceMap.ContainsKey(2) branch, and the assignment moves to its end, after the text, SetActive(true) and positioning. So the claim exists exactly when the box shows this group's figure. GetTotalPlay has no side effects, so computing it only inside the branch changes nothing observable.

OnPointerExit returns early when winBox is null and otherwise hides the box. I replace its null check and SetActive(false) with the helper, followed by the same null check, so the alert-box handling below still runs only when a total box exists. Clearing the claim unconditionally here is safe. The pointer was on this button, so whatever the box showed, this exit hides it.

OnError hides winBox after showing the alert, so the helper replaces that call there too. RefreshInfoUI gains a groupBetBtn != null condition alongside the existing winBox != null && winBox.activeSelf. Its comment changes from "last hovered button" to "the button that opened the box".

One path is still open: a button that is deactivated or destroyed while the pointer is over it. Unity does not send OnPointerExit in that case, so the box would stay up with a dangling claim. I add OnDisable, which runs both on deactivation and before destruction. If groupBetBtn is this button, it releases the box. It only acts when this button holds the claim, so disabling some other group button cannot hide a box opened elsewhere. EnableArrayBtn in GameDC_AB only swaps sprites through UpdateState and does not deactivate objects, so normal enable/disable cycling does not trigger it.

The public surface stays as it is. groupBetBtn keeps its name, type and public static visibility, and RefreshInfoUI keeps its signature, so GameDC_AB's call still compiles. Code elsewhere that reads groupBetBtn could now see null more often. That is already possible today before the first hover, so it is not a new state. The header comment and the field's summary both describe the old "last hovered" meaning, so both are reworded to the new one.

Here is the example again under the new lines. Hover row "3": the box shows 15 and groupBetBtn is row 3. Move off: the box hides and groupBetBtn becomes null. A seat then opens the box and a bet is placed; RefreshInfoUI finds groupBetBtn null and leaves the seat's figure alone. With the pointer still on row 3, a bet into seat 35 for 20 makes RefreshInfoUI write 35, as before. If a bet is rejected, OnError shows the alert and releases the box. A refresh during the alert then does nothing, instead of updating a hidden box from a stale button.

A test should pin down four things. After enter and exit on a group button, RefreshInfoUI leaves an active box's text unchanged. With no group hovered and the box active, RefreshInfoUI does not throw. OnError with totalPlayInfoRUI null still shows the alert and sets its message. Deactivating a hovered group button hides the box and clears groupBetBtn, while deactivating a non-hovered one leaves both alone.

@@ -3,8 +3,8 @@
  * (00–99) with one button. A left click asks the game to bet across the group and shows the alert
  * box beside this button if the bet is rejected. A right click gathers the latest bet on each seat
  * in the group and sends them as one undo request. Hovering shows the group's total play in a
- * shared info box. The static groupBetBtn remembers the last hovered button, so RefreshInfoUI can
- * update that box later.
+ * shared info box. The static groupBetBtn remembers the group button whose total that box is
+ * showing, so RefreshInfoUI can update it later and leaves it alone when it shows anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
     public bool rowBtn;
 
     /// <summary>
-    /// The last button the pointer entered; RefreshInfoUI reads totals from it, so a hover must
-    /// have set it before that call.
+    /// The group button whose total the shared info box is showing, or null when the box is hidden
+    /// or shows something else; RefreshInfoUI reads totals from it only while it is set.
     /// </summary>
     public static GroupBtn_DC_AB groupBetBtn;
 
@@ -68,6 +68,16 @@
         seatName = gameObject.name.Substring(1, 1);
         transform.GetChild(1).gameObject.SetActive(false);
 
+    }
+
+    private void OnDisable()
+    {
+        // A button deactivated or destroyed while hovered gets no pointer-exit event, so it hides
+        // the box it opened and gives up its claim here.
+        if (groupBetBtn == this)
+        {
+            ReleaseInfoBox(GameDC_AB.totalPlayInfoRUI);
+        }
     }
 
     public void BtnClick()
@@ -131,32 +141,31 @@
         Vector3 betInfoPoint = new Vector3(20, 40, 0);
         var winBox = GameDC_AB.totalPlayInfoRUI;
 
-        // While the insufficient-balance alert is showing, the total box stays hidden and
-        // groupBetBtn is left unchanged.
+        // While the insufficient-balance alert is showing, the total box stays hidden, so no
+        // group button may keep refreshing it.
         if (gameS.insuffBalanceBox.activeSelf)
         {
-            winBox.SetActive(false);
-            return;
-        }
-
-        int totalPlay = GetTotalPlay();
-
-        // Set before the null check, so RefreshInfoUI follows this button even when no info box
-        // exists.
-        groupBetBtn = this;
+            ReleaseInfoBox(winBox);
+            return;
+        }
 
         if (winBox == null)
         {
             return;
         }
 
-        // The total is shown only when a bet price exists for two-digit seats.
+        // The total is shown only when a bet price exists for two-digit seats. groupBetBtn is
+        // claimed only once the box really shows this group's total, so RefreshInfoUI never
+        // writes a group total into a box this button did not open.
         if (Aptitude.GameController.Instance.betPriceMap.ContainsKey(2))
         {
+            int totalPlay = GetTotalPlay();
+
             winBox.transform.Find("WinTxt").GetComponent<Text>().text = totalPlay.ToString();
             winBox.SetActive(true);
             // The box sits 20 units right of and 40 units above the button.
             winBox.transform.position = transform.position + betInfoPoint;
+            groupBetBtn = this;
         }
     }
 
@@ -164,12 +173,14 @@
     {
         var winBox = GameDC_AB.totalPlayInfoRUI;
 
+        // Leaving the button hides the shared box and ends any group button's claim on it, even
+        // when the box is missing.
+        ReleaseInfoBox(winBox);
+
         if (winBox == null)
         {
             return;
         }
-
-        winBox.SetActive(false);
 
         var alertBox = gameS.insuffBalanceBox;
 
@@ -195,7 +206,8 @@
         alertBox.transform.position = transform.position + alertInfoPoint;
 
         alertBox.SetActive(true);
-        winBox.SetActive(false);
+        // The alert replaces the total box, so no group button keeps refreshing it.
+        ReleaseInfoBox(winBox);
 
         if (e is GameUtil.NotEnoughCoinsException)
         {
@@ -210,15 +222,31 @@
         }
     }
 
+    /// <summary>
+    /// Hides the shared total box, when it exists, and drops any group button's claim on it, so
+    /// RefreshInfoUI stops updating a box that no longer shows a group total.
+    /// </summary>
+    private static void ReleaseInfoBox(GameObject winBox)
+    {
+        groupBetBtn = null;
+
+        if (winBox != null)
+        {
+            winBox.SetActive(false);
+        }
+    }
+
     #endregion
 
     static public void RefreshInfoUI()
     {
         var winBox = GameDC_AB.totalPlayInfoRUI;
-        if (winBox != null && winBox.activeSelf)
-        {
-            // Recomputes from the last hovered button, so the box tracks bet changes while it
-            // stays open.
+        // Only the group button that opened the box may rewrite its total; when the box was opened
+        // elsewhere, or that button has been destroyed, the box is left alone.
+        if (winBox != null && winBox.activeSelf && groupBetBtn != null)
+        {
+            // Recomputes from the button that opened the box, so the box tracks bet changes while
+            // it stays open.
             int totalPlay = groupBetBtn.GetTotalPlay();
             winBox.transform.Find("WinTxt").GetComponent<Text>().text = totalPlay.ToString();
         }
